The caret drawn by C1SelectionPainter always has a stroke of 2 and always blinks once per second; only its brush can be changed. People who need a caret that is easier to see, or who are disturbed by blinking, have no way to get one. Let code that uses the painter set the caret's width and the length of its blink cycle, where a zero-length cycle means a steady caret. Changes should show on the current caret at once, and the caret should stay sharp at any whole-number width. Meaningless values should be rejected with ArgumentOutOfRangeException. The defaults must look as they do today.

The caret is a single Line that the painter creates in its constructor with StrokeThickness = 2, next to a Storyboard whose key times are written in as literals. The only thing that can be adjusted from outside this code is the stroke, through the internal CaretBrush setter. Width and blink rate are fixed, although they are the two properties of a caret that matter most for visibility and comfort.

I want two public properties, CaretThickness and CaretBlinkPeriod. Both belong on the painter because the painter owns the Line and the Storyboard. Exposing either object directly would be shorter, but then any caller could change its coordinates or its animation target, and the painter relies on controlling both.

The width is not just a matter of forwarding a number to StrokeThickness. The caret paint sets X1 and X2 to Math.Round(start), and a stroke is centred on its line. With a thickness of 2 and a start of 40.3, X is 40 and the stroke covers 39 to 41, which are whole units. With a thickness of 1 the same X would cover 39.5 to 40.5, so the line would straddle two units and look blurred. The rounding is only right for even widths.

So I align the left edge of the stroke instead of its centre. The left edge, relative to the rounded position, is Math.Ceiling of minus half the thickness, and X is the rounded position plus that edge plus half the thickness. For a thickness of 2 the edge is -1, and X is 40 - 1 + 1 = 40, exactly as now. For a thickness of 1 the edge is 0, X is 40.5 and the stroke covers 40 to 41. For a thickness of 5 the edge is -2, X is again 40.5 and the stroke covers 38 to 43.

I choose Ceiling over Floor because it gives the spare unit of an odd width to the right side. A caret of width 1 at position 0 then covers 0 to 1 rather than -1 to 0, where it could be clipped at the start of a line. I also keep Math.Round(start) as the first step instead of rounding start minus half the thickness. Math.Round sends midpoints to the even neighbour, so 2.5 becomes 2, while Math.Round(1.5) + 1 gives 3. That variant would move the default caret for some positions.

Setting the width should also affect a caret that is already on screen, as setting the brush does. If the setter changed only StrokeThickness, going from 2 to 1 would leave X at 40 and blur the line until the next caret paint. I therefore remember the last rounded position in _caretX and let both the setter and the caret paint go through one small AlignCaret method. Before any caret paint the remembered position is 0, which does no harm, because the first caret paint replaces it.

The attached TextBox has a related constant. Its left margin is the transformed X plus 1, and that 1 matches the right half of a stroke of width 2. The literal probably exists so that the box starts beside the caret. With a wide caret it would start underneath it, so I replace the constant with the right edge of the stroke relative to the rounded position. For a transformed X of 120 the margin stays 121 at width 2 and becomes 123 at width 5. This code also runs after a highlight is painted, and I keep that as it is, so a changed width shifts the box there too. The margin follows a new width at the next paint, not in the setter.

For the blink I considered SpeedRatio on the existing Storyboard, which would need very little code. It would stretch the fades together with the hold times, though, so a slow cycle would get a slow fade. I prefer a fixed fade of 0.1 s with the remaining time split between visible and hidden, and that means building the key frames from the period. The construction moves from the constructor into CreateCaretBlink, which takes the period as its argument.

With a period of 1 s, half is 0.5 s and the key times come out as 0, 0.4, 0.5, 0.9 and 1 s, the same as the present literals. With a period of 2 s they are 0, 0.9, 1, 1.9 and 2 s. I compute them with TimeSpan arithmetic, so the default values are exact and not subject to floating-point drift.

Very short periods need care, because a half shorter than 0.1 s would make the hold time negative. The fade is therefore limited to half the period. A period of 0.1 s gives a fade of 0.05 s and key times of 0, 0, 0.05, 0.05 and 0.1 s. The caret then fades continuously without a hold, and no key time is below zero.

A period of zero means a steady caret. In that case there is no Storyboard at all, so _caretBlink is null and the caret paint has to call Begin conditionally. The setter calls Stop on the old Storyboard before dropping it. Stop matters because a paused or merely abandoned animation could leave the caret at opacity 0, whereas Stop lets the property return to its own value, which this code never sets and which is therefore fully opaque. Assigning the period that is already in use returns early, so it does not restart the cycle.

Both setters reject values that have no meaning. The period must not be negative. The thickness must be greater than zero and finite, and I write that test as a negated comparison so that NaN fails it as well. I do not accept a thickness of zero as a way to hide the caret, because PaintCaret already governs whether a caret is painted.

Code that sets neither property sees no difference: the width is 2, the cycle is 1 s, the caret X is Math.Round(start) and the margin offset is 1. The summary comment at the top speaks of a blinking Line, which is no longer always true, so it has to mention the steady case. The comment on the TextBox margin needs the same care, since it states a fixed offset of one unit.

Tests should pin the defaults first: CaretThickness is 2, CaretBlinkPeriod is one second, and the caret's X1 and X2 equal the rounded start. After that they should check X at widths 1 and 5, including a width change after a caret has been painted, and the margin offset of 3 at width 5. For the blink, a test should set the period to zero, paint a caret without an exception and find its opacity at 1, then set a positive period and see blinking resume. Negative periods and thicknesses of 0, -1, NaN and infinity should all throw ArgumentOutOfRangeException and leave the earlier value in place.

@@ -3,8 +3,9 @@
  * its ExactEditRanges. For each painted line, PaintInline sends every cached range to a fragment
  * scan, which turns the overlap into start and end x-coordinates and splits it at non-editable
  * fragments. PaintSegment mirrors the coordinates when the first run's script direction differs
- * from the line's direction. The last Paint overload then either places one shared blinking Line
- * as the caret or adds a Polygon highlight below the text, and moves an attached TextBox to that
+ * from the line's direction. The last Paint overload then either places one shared Line as the
+ * caret, blinking unless CaretBlinkPeriod is zero, or adds a Polygon highlight below the text,
+ * and moves an attached TextBox to that
  * spot. Paint(context) runs first in a pass: it removes a stale caret and resets the per-pass
  * flag.
  */
@@ -30,7 +31,20 @@
         /// it when it is stale.
         /// </summary>
         private Line _caret;
+        /// <summary>
+        /// Null while CaretBlinkPeriod is zero, that is, while the caret is steady.
+        /// </summary>
         private Storyboard _caretBlink;
+        private TimeSpan _caretBlinkPeriod = DefaultCaretBlinkPeriod;
+        /// <summary>
+        /// Rounded position of the last painted caret, before the stroke width is considered.
+        /// </summary>
+        private double _caretX;
+
+        private const double DefaultCaretThickness = 2;
+        private static readonly TimeSpan DefaultCaretBlinkPeriod = TimeSpan.FromSeconds(1);
+        private static readonly TimeSpan CaretFadeTime = TimeSpan.FromSeconds(0.1);
+
         /// <summary>
         /// Polygons are appended only for presenters already present as keys. At the first inline
         /// of each pass, entries whose ViewManager differs from the current one are dropped.
@@ -71,21 +85,80 @@
         /// </summary>
         internal Brush CaretBrush { set { _caret.Stroke = value; } }
 
+        /// <summary>
+        /// Gets or sets the width of the caret. The default is 2.
+        /// </summary>
+        public double CaretThickness
+        {
+            get => _caret.StrokeThickness;
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                _caret.StrokeThickness = value;
+                AlignCaret();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the length of one full blink cycle of the caret. The default is one second;
+        /// TimeSpan.Zero gives a steady caret.
+        /// </summary>
+        public TimeSpan CaretBlinkPeriod
+        {
+            get => _caretBlinkPeriod;
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                if (value == _caretBlinkPeriod)
+                    return;
+
+                _caretBlinkPeriod = value;
+                // Stop gives the caret its full opacity back, even in the hidden phase.
+                _caretBlink?.Stop();
+                _caretBlink = value == TimeSpan.Zero ? null : CreateCaretBlink(value);
+                _caretBlink?.Begin();
+            }
+        }
+
+        /// <summary>
+        /// Left edge of the caret stroke relative to the rounded caret position; always whole.
+        /// </summary>
+        private double CaretLeft => Math.Ceiling(-_caret.StrokeThickness / 2);
+
         public C1SelectionPainter()
         {
             _caret = new Line()
             {
                 Stroke = new SolidColorBrush(Colors.Black),
-                StrokeThickness = 2
+                StrokeThickness = DefaultCaretThickness
             };
             _highlights = new Dictionary<C1RichTextPresenterSource, List<FrameworkElement>>();
             _firstInline = true;
             Background = new SolidColorBrush(Colors.Black);
             PaintCaret = PaintSelection = true;
 
-            // The opacity stays at 1 for 0.4 s, fades to 0 by 0.5 s, stays hidden until 0.9 s and
-            // returns to 1 at 1 s, repeating every second.
-            _caretBlink = new Storyboard()
+            _caretBlink = CreateCaretBlink(_caretBlinkPeriod);
+            // Restarted from the beginning on each caret paint, so a moved caret shows fully at
+            // once.
+            _caretBlink.Begin();
+        }
+
+        /// <summary>
+        /// Builds the endless blink animation. The caret is visible in the first half of the period
+        /// and hidden in the second; each half ends with a fade of CaretFadeTime.
+        /// </summary>
+        private Storyboard CreateCaretBlink(TimeSpan period)
+        {
+            var half = TimeSpan.FromTicks(period.Ticks / 2);
+            // A very short period has no room for the full fade, so the fade fills each half.
+            var fade = half < CaretFadeTime ? half : CaretFadeTime;
+
+            // With the default period of 1 s the key times are 0, 0.4, 0.5, 0.9 and 1 s.
+            var blink = new Storyboard()
             {
                 Children =
                     {
@@ -93,22 +166,31 @@
                         {
                             KeyFrames =
                             {
-                                new LinearDoubleKeyFrame() {Value = 1, KeyTime = TimeSpan.FromSeconds(0) },
-                                new LinearDoubleKeyFrame() {Value = 1, KeyTime = TimeSpan.FromSeconds(0.4) },
-                                new LinearDoubleKeyFrame() {Value = 0, KeyTime = TimeSpan.FromSeconds(0.5) },
-                                new LinearDoubleKeyFrame() {Value = 0, KeyTime = TimeSpan.FromSeconds(0.9) },
-                                new LinearDoubleKeyFrame() {Value = 1, KeyTime = TimeSpan.FromSeconds(1) }
+                                new LinearDoubleKeyFrame() {Value = 1, KeyTime = TimeSpan.Zero },
+                                new LinearDoubleKeyFrame() {Value = 1, KeyTime = half - fade },
+                                new LinearDoubleKeyFrame() {Value = 0, KeyTime = half },
+                                new LinearDoubleKeyFrame() {Value = 0, KeyTime = period - fade },
+                                new LinearDoubleKeyFrame() {Value = 1, KeyTime = period }
                             }
                         }
                     },
                 RepeatBehavior = RepeatBehavior.Forever
             };
 
-            Storyboard.SetTarget(_caretBlink, _caret);
-            Storyboard.SetTargetProperty(_caretBlink, "Opacity");
-            // Restarted from the beginning on each caret paint, so a moved caret shows fully at
-            // once.
-            _caretBlink.Begin();
+            Storyboard.SetTarget(blink, _caret);
+            Storyboard.SetTargetProperty(blink, "Opacity");
+            return blink;
+        }
+
+        /// <summary>
+        /// Places the caret so that its left edge falls on a whole unit, which keeps the vertical
+        /// line crisp for odd widths too.
+        /// </summary>
+        private void AlignCaret()
+        {
+            var x = _caretX + CaretLeft + _caret.StrokeThickness / 2;
+            _caret.X1 = x;
+            _caret.X2 = x;
         }
 
         public void Paint(C1PaintingContext context)
@@ -287,12 +369,11 @@
             // selection branch instead.
             if (start == end && PaintCaret)
             {
-                // X is rounded to a whole unit for a crisp vertical line.
-                _caret.X1 = Math.Round(start);
-                _caret.X2 = Math.Round(start);
+                _caretX = Math.Round(start);
+                AlignCaret();
                 _caret.Y1 = top;
                 _caret.Y2 = top + height;
-                _caretBlink.Begin();
+                _caretBlink?.Begin();
                 context.PaintInline(line, 0, 0, C1PaintLayer.AboveText, _caret);
                 _caretPainted = true;
             }
@@ -346,9 +427,10 @@
                     TextBox.Foreground = lastCaretElement.Foreground;
                 }
 
-                // The TextBox is placed through its margin, one unit to the right of the painted
-                // position.
-                TextBox.Margin = new Thickness(itemTopLeftRelativeToPresenter.X + 1, itemTopLeftRelativeToPresenter.Y, 0, 0);
+                // The TextBox is placed through its margin, to the right of the painted position by
+                // the part of the caret stroke that lies there (one unit at the default width).
+                var caretRight = CaretLeft + _caret.StrokeThickness;
+                TextBox.Margin = new Thickness(itemTopLeftRelativeToPresenter.X + caretRight, itemTopLeftRelativeToPresenter.Y, 0, 0);
             }
 
         }
